When the small-scale-taxpayer reduction window is stored in the settings, the form takes its start and end dates exactly as stored, even when they reach before or after the period being declared. Show only the part of the window that falls inside the declared period, so users need not trim dates by hand. Dates already inside the period, windows missing the period entirely, and unreadable dates should stay as stored.

When a stored window exists, the `else` branch copies `SxParm.cs_xgm_qssj` into `PhStartDate` and `SxParm.cs_xgm_zzsj` into `PhEndDate` and does nothing more. The neighbouring branch fills the end date from `periodEnd`, so one path is tied to the declaration period and the other is not. A stored window describes when the taxpayer qualifies, which can easily be longer than a single period. What this declaration needs is the overlap of the two.

Take a period of 20240101 to 20240331 and a stored window of "2023-07-01" to "2024-12-31". The present lines give exactly those two stored dates, although neither lies in the period. With the new helper the start becomes "2024-01-01" and the end "2024-03-31". If the stored window is "2024-02-01" to "2024-12-31", the start stays "2024-02-01" and only the end moves to "2024-03-31". The date check documented right after the helper probably rejects the untrimmed dates today, which would leave the user to correct them by hand; I still want to confirm that.

I put the trimming in its own method, called only after the stored values are assigned. Replacing the stored dates with the period outright would be simpler, but it would lose a real start or end inside the period, such as a taxpayer who qualifies from February. Moving each bound independently keeps that information. I also write a bound only when it is outside the period, so a stored text that is already in range keeps its exact form and isn't reformatted. The replacement text uses the yyyy-MM-dd form.

Some windows have no sensible overlap. If the stored start is after the period end, or the stored end is before the period start, trimming would produce a reversed pair that hides the real cause, so the helper leaves both dates alone. If either date is empty or can't be parsed, `DateTime.TryParse` fails and the stored pair is kept as well. I don't treat an empty end date as open-ended, because nothing here says it means that. A reversed pair lying wholly inside the period is untouched too, since neither bound is outside it.

The parameterless `get_ph_sj` runs from the main form code and from extraction, and both need no change to their calls; they simply receive trimmed dates when the stored window is too wide. The period calculation is called with `PhStartKey` and `PhEndKey`, which are probably derived from these dates, so it has to be checked that they are set after this call. Tests should pin down a window wider than the period on both sides, one overlapping on a single side, one fully inside with its text unchanged, one that ends before the period starts, and one with an empty end date. A bound equal to the first or last day of the period should also come through as stored.

@@ -463,10 +463,11 @@
                     PhEndDate = periodEnd.ToString().Substring(0, 4) + "-" + periodEnd.ToString().Substring(4, 2) + "-" + periodEnd.ToString().Substring(6, 2);
                 }
                 else {
-                    // The stored window dates are used as they are, with no reformatting or
-                    // validation.
+                    // The stored window may be longer than the declared period, so only the part
+                    // inside the period is kept. Dates already inside it are not reformatted.
                     PhStartDate = SxParm.cs_xgm_qssj.ToString();
                     PhEndDate = SxParm.cs_xgm_zzsj.ToString();
+                    LimitPhWindowToPeriod();
                 }
             }
 
@@ -489,6 +490,35 @@
 
 
 
+        }
+
+        /// <summary>
+        /// 将减征政策起止时间限定在本次申报属期内
+        /// </summary>
+        private void LimitPhWindowToPeriod() {
+            DateTime dtStart;
+            DateTime dtEnd;
+
+            // An empty or unreadable date leaves the stored pair as it is.
+            if (!DateTime.TryParse(PhStartDate, out dtStart) || !DateTime.TryParse(PhEndDate, out dtEnd)) {
+                return;
+            }
+
+            string sq = periodStart.Substring(0, 4) + "-" + periodStart.Substring(4, 2) + "-" + periodStart.Substring(6, 2);
+            string sz = periodEnd.Substring(0, 4) + "-" + periodEnd.Substring(4, 2) + "-" + periodEnd.Substring(6, 2);
+            DateTime dtSq = System.Convert.ToDateTime(sq);
+            DateTime dtSz = System.Convert.ToDateTime(sz);
+
+            // A window that misses the period entirely is kept, since trimming would reverse it.
+            if (DateTime.Compare(dtStart, dtSz) > 0 || DateTime.Compare(dtEnd, dtSq) < 0) {
+                return;
+            }
+            if (DateTime.Compare(dtStart, dtSq) < 0) {
+                PhStartDate = sq;
+            }
+            if (DateTime.Compare(dtEnd, dtSz) > 0) {
+                PhEndDate = sz;
+            }
         }
 
         /// <summary>
